The scenario tests for the guides that walk a player through several gestures only check that each gesture target turns up somewhere in the output. A guide that pointed at the right buttons in the wrong order, or showed a gesture before it started or after it stopped, would still pass. For the unlock, hire, set-foreman, upgrade and window-hire guides (300, 7, 301, 47 and 52), the tests should fail unless the expected steps come in sequence between that guide's own start and stop. A failure should say which step is out of place. No existing check may get weaker.

These guides are sequences: the player is led to one button, then the next. The five tests I have in mind describe them that way through their commands, but their assertions treat the output as a bag of lines. Each target is checked with its own Assert.Contains over the whole text, so the only thing pinned down is that every line appears at least once, anywhere.

Guide 47 shows the gap best. Its test looks for the gesture on manto2's upgradeBtn and for the one on manto1's upgradeBtn. Take an output that reads 触发引导id 47, then the manto1 target, then the manto2 target, then StopGuideData 47. Under the present lines both Contains calls succeed, and so does the one for the guide id. Nothing in those three assertions notices that the guide leads the player backwards.

The same output under the new check fails. The search for the manto2 target starts just after the guide's start line and finds it as the second gesture. The search for the manto1 target then starts after that point and has only the line break before the stop line left to look in, so it finds nothing. The message names the manto1 step and says it should come after the manto2 step, which is what someone reading the failure needs first.

There is a second hole, about boundaries. Contains reads the entire output, including whatever comes before the guide starts and after it stops. A gesture belonging to another guide, or one left hanging once the guide is over, satisfies the assertion just as well. So the check I want has two parts: the steps come in order, and they all lie between the guide's start line and its stop line.

The ids bring a smaller looseness of the same sort. The text 触发引导id 7 is also the beginning of 触发引导id 70, so a plain substring test for guide 7 would accept a run in which only guide 70 starts. Once I cut the output by these lines, that matters more, because a wrong cut would make every later search meaningless. I match both the start and the stop line with a pattern that forbids a digit directly after the id.

I considered keeping the Contains calls and comparing IndexOf results by hand in each test. That repeats the same arithmetic five times, and it goes wrong when a target appears more than once: the first index of the second step may come before the first step although it also appears later, correctly. Searching forward from the end of the previous match avoids that. It accepts any output in which the steps can be found in order, and it takes the earliest match each time, which leaves the most room for the rest.

I also considered demanding that the steps be the only gestures inside the guide. That is stricter than what the tests claim today. The print commands may well show the same gesture in two snapshots, and a guide may point at something a test does not care about. Allowing other output in between keeps the check to what I can justify from the existing assertions, while a repeated name in the list still asks for two separate appearances because the search moves past each match.

Which lines become ordered steps needs some care. For guide 300 I take the tap on GuideNodeLayer/background and then the gesture at manto2's unlockedNode, because the background tap comes first in the commands and the gesture follows it. The two status lines for manto2 stay as they are. The activate status is read after the tap that probably ends the guide, so it may be printed after the stop line, and forcing it inside the guide would be a guess.

Guide 7 has the longest chain: foreman2's assignButton, then improveBtn, then closeButton of the window. That matches the taps and the prints between them. The maskSkills status stays an ordinary Contains. It comes from the printed window state rather than from a gesture, and I do not know how it sits relative to a gesture within one print, so I leave it unordered instead of inventing a rule.

For the rest, guide 301 goes from okBtn to foreman1's assignButton, guide 47 from manto2's upgradeBtn to manto1's, and guide 52 from manto2's foremanAddButton to hireButton. In each case the targets are the ones already asserted, in the order the assertions already list them. The separate Contains calls for these targets and for the guide id are then redundant, since the new check cannot succeed unless every one of those texts is present. Replacing them loses nothing, and run.AssertGuideEnded stays in each of the five tests.

The check relies on the stop line having the form StopGuideData followed by the id. The test for guide 202 already asserts exactly that text, and I expect the other guides to log it the same way, since it is probably one shared log line. The first run of the five tests has to confirm it. If one of them printed something else, the message would say that the guide starts but does not stop, which points straight at the cause.

The failure text deserves a little effort, because Assert.True on its own only reports a false value. I pass a message with the guide id, the missing step and the step it should follow, plus the stretch of output that was searched. Missing start and missing stop get their own messages, so a guide that never runs is not mistaken for one with a misplaced step. StringComparison.Ordinal keeps the search free of culture rules.

A check that decides whether five scenarios pass should itself be shown to reject what it claims to reject, otherwise a mistake in it could quietly accept everything. A test on a short handwritten output does that without starting a game run. In it guide 70 runs first and shows closeButton, then guide 7 shows assignButton and improveBtn and stops, and a hireButton gesture trails behind. Asking guide 7 for assignButton then improveBtn passes, and so does asking for improveBtn alone.

The refusals are the point of that test. For guide 7 it pins down the swapped pair, assignButton asked for twice although it appears once, closeButton from before the start, and hireButton from after the stop. Guide 8, which never appears, must fail as well, and so must an output where guide 7 starts but only guide 70 stops. I expect an xunit assertion exception in each case, so an index error inside the search would not pass for a proper refusal.

@@ -4,7 +4,8 @@
  * carrying the guide id, the gesture targets and the guide's end. It also checks the tables a
  * fresh login returns. Done marks prerequisite guides, and always also the Later list, as
  * finished. Foremen, Active and Diamonds shape the foreman, manto and object tables. OnlyOpen
- * seeds from JSON text and takes its guide table from GuidesComplete.
+ * seeds from JSON text and takes its guide table from GuidesComplete. AssertSteps is for guides
+ * with more than one step: it checks their order between the guide's start and its stop.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -79,6 +80,33 @@
         return run.Play(Login.Concat(commands).Concat(new[] { "wait 3" }).ToArray());
     }
 
+    /// <summary>
+    /// Checks that a guide starts, shows the given steps in the given order and then stops. Only
+    /// the output between the guide's start line and its stop line counts. Each step is searched
+    /// for after the end of the one before it, so naming a step twice asks for two appearances.
+    /// Other output between two steps is allowed. For example, with the steps A and B, the output
+    /// A A C B passes and the output B A fails.
+    /// </summary>
+    static void AssertSteps(int id, string output, params string[] steps)
+    {
+        // No digit may follow the id, or guide 7 would be found in the lines of guide 70.
+        var start = Regex.Match(output, $@"触发引导id {id}(?!\d)");
+        Assert.True(start.Success, $"Guide {id} does not start.");
+        var stop = new Regex($@"StopGuideData {id}(?!\d)").Match(output, start.Index);
+        Assert.True(stop.Success, $"Guide {id} starts but does not stop.");
+
+        int from = start.Index + start.Length;
+        var previous = "its start";
+        foreach (var step in steps)
+        {
+            var rest = output.Substring(from, stop.Index - from);
+            int at = rest.IndexOf(step, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Guide {id} should show \"{step}\" after {previous} and before its stop, but there is only:\n{rest}");
+            from += at + step.Length;
+            previous = $"\"{step}\"";
+        }
+    }
+
     [Fact]
     public void UnlockMantoGuideLeadsThroughUnlockAndTnt()
     {
@@ -90,9 +118,10 @@
         var output = Play(run, "tap background", "wait 2", "tap manto1", "print", "tap manto2/unlockedNode", "wait 2", "print",
             "tap manto2/unlockedNode", "wait 2", "print");
 
-        Assert.Contains("触发引导id 300", output);
-        Assert.Contains("points at EducationNode/mantoNode/list/manto2/unlockedNode", output);
-        Assert.Contains("tapped GuideNodeLayer/background", output);
+        // The dialog is tapped away first, and then the gesture goes to the new mine.
+        AssertSteps(300, output,
+            "tapped GuideNodeLayer/background",
+            "points at EducationNode/mantoNode/list/manto2/unlockedNode");
         Assert.Contains("manto2 [status=unlocked]", output);
         Assert.Contains("manto2 [status=activate]", output);
         run.AssertGuideEnded(300, output);
@@ -137,12 +166,13 @@
             "tap foreman2/assignButton", "wait 1", "print", "tap improveBtn", "wait 3", "tap background", "wait 3", "print",
             "tap background", "wait 2", "tap closeButton", "wait 2", "print", "tap closeButton", "wait 2");
 
-        Assert.Contains("触发引导id 7", output);
-        Assert.Contains("points at ForemanWindow/ForemanNode/activeList/foreman2/foremanButtons/assignButton", output);
-        Assert.Contains("points at ForemanWindow/ForemanNode/currentNode/currentButtons/improveBtn", output);
+        // Assign, improve, close: the window is left only after the foreman is improved.
+        AssertSteps(7, output,
+            "points at ForemanWindow/ForemanNode/activeList/foreman2/foremanButtons/assignButton",
+            "points at ForemanWindow/ForemanNode/currentNode/currentButtons/improveBtn",
+            "points at ForemanWindow/ForemanNode/closeButton");
         // Partway through, the window is expected to show the maskSkills guide status.
         Assert.Contains("[guideStatus=maskSkills]", output);
-        Assert.Contains("points at ForemanWindow/ForemanNode/closeButton", output);
         run.AssertGuideEnded(7, output);
         Assert.Equal(1, (int)run.Login(10001)["tables"]["foreman"]["main"]["2"]["mantoId"]);
     }
@@ -171,9 +201,10 @@
         var output = Play(run, "tap mantoTabBtn", "wait 1", "tap background", "wait 1", "tap manto1/foremanAddButton", "wait 1",
             "tap hireButton", "wait 1", "print", "tap okBtn", "wait 1", "print", "tap assignButton", "wait 1", "tap closeButton", "wait 2");
 
-        Assert.Contains("触发引导id 301", output);
-        Assert.Contains("points at GetForemanWindow/GetForemanNode/okBtn", output);
-        Assert.Contains("points at ForemanWindow/ForemanNode/activeList/foreman1/foremanButtons/assignButton", output);
+        // The hired foreman is confirmed before he can be assigned.
+        AssertSteps(301, output,
+            "points at GetForemanWindow/GetForemanNode/okBtn",
+            "points at ForemanWindow/ForemanNode/activeList/foreman1/foremanButtons/assignButton");
         run.AssertGuideEnded(301, output);
         Assert.Equal(1, (int)run.Login(10001)["tables"]["foreman"]["main"]["1"]["mantoId"]);
     }
@@ -229,9 +260,9 @@
         var output = Play(run, "tap mantoTabBtn", "wait 2", "tap background", "wait 2", "print", "tap manto2/upgradeBtn", "wait 1", "print",
             "tap manto1/upgradeBtn", "wait 1", "tap manto1/upgradeBtn", "wait 2", "tap background", "wait 2");
 
-        Assert.Contains("触发引导id 47", output);
-        Assert.Contains("points at EducationNode/mantoNode/list/manto2/activateNode/foremanNode/eduUpNode/upgradeBtn", output);
-        Assert.Contains("points at EducationNode/mantoNode/list/manto1/activateNode/foremanNode/eduUpNode/upgradeBtn", output);
+        AssertSteps(47, output,
+            "points at EducationNode/mantoNode/list/manto2/activateNode/foremanNode/eduUpNode/upgradeBtn",
+            "points at EducationNode/mantoNode/list/manto1/activateNode/foremanNode/eduUpNode/upgradeBtn");
         run.AssertGuideEnded(47, output);
         var foreman = run.Login(10001)["tables"]["foreman"]["main"];
         // Foreman 1, tapped twice through manto1, ends at level 3; foreman 2, tapped once through
@@ -287,9 +318,9 @@
         var output = Play(run, "tap mantoTabBtn", "wait 1", "tap background", "wait 2", "print", "tap manto2/foremanAddButton", "wait 1", "print",
             "tap hireButton", "wait 1", "tap okBtn", "wait 1", "print", "tap foreman2/foremanButtons/assignButton", "wait 1", "print", "tap closeButton", "wait 2");
 
-        Assert.Contains("触发引导id 52", output);
-        Assert.Contains("points at EducationNode/mantoNode/list/manto2/activateNode/foremanAddButton", output);
-        Assert.Contains("points at ForemanWindow/ForemanNode/hireButton", output);
+        AssertSteps(52, output,
+            "points at EducationNode/mantoNode/list/manto2/activateNode/foremanAddButton",
+            "points at ForemanWindow/ForemanNode/hireButton");
         run.AssertGuideEnded(52, output);
         Assert.Equal(2, (int)run.Login(10001)["tables"]["foreman"]["main"]["2"]["mantoId"]);
     }
@@ -429,4 +460,40 @@
         Assert.Contains("StopGuideData 202", output);
         run.AssertGuideSaved(202);
     }
+
+    [Fact]
+    public void GuideStepsCountOnlyInOrderAndInsideTheirOwnGuide()
+    {
+        // No game run here: a short handwritten output in which guide 70 runs before guide 7, and
+        // one more gesture follows after guide 7 has stopped.
+        var output = string.Join("\n",
+            "触发引导id 70",
+            "points at closeButton",
+            "StopGuideData 70",
+            "触发引导id 7",
+            "points at assignButton",
+            "points at improveBtn",
+            "StopGuideData 7",
+            "points at hireButton");
+
+        AssertSteps(70, output, "points at closeButton");
+        AssertSteps(7, output, "points at assignButton", "points at improveBtn");
+        // Steps that are left out do not matter.
+        AssertSteps(7, output, "points at improveBtn");
+
+        void Rejects(int id, string text, params string[] steps)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSteps(id, text, steps));
+        }
+
+        // The wrong order, and a step asked for twice that is shown once.
+        Rejects(7, output, "points at improveBtn", "points at assignButton");
+        Rejects(7, output, "points at assignButton", "points at assignButton");
+        // Gestures from before the start and from after the stop.
+        Rejects(7, output, "points at closeButton");
+        Rejects(7, output, "points at hireButton");
+        // A guide that never starts, and one that starts while only guide 70 stops.
+        Rejects(8, output);
+        Rejects(7, "触发引导id 7\npoints at assignButton\nStopGuideData 70", "points at assignButton");
+    }
 }
